The file chooser for an external tool's command always opens in the current directory, even when the selected tool already has a command in another folder. It should open in that command's folder when the folder exists, so correcting or swapping an executable needs no repeated navigation.

buttonCommand_Click sets InitialDirectory to "." every time, so the chooser ignores what the command field already holds. Someone who only wants the neighbouring executable of a configured tool has to walk back to its folder from wherever the process happens to be running. The fixed "." is the whole cause, and it remains a sensible start when there is no usable command yet.

I take the folder from the text in the command field's input box, since that is what the user sees. The bound value is a less attractive source: this dialog stores a serialized file proxy there, and parsing that here would tie the form to its format. The text is probably a plain path for local tools, but that still has to be checked for commands kept elsewhere; if it is not a path to an existing folder, the chooser falls back to ".". I read the box with a soft cast, so a different input control also leads to the fallback.

Cutting after the last backslash by hand is preferable to Path.GetDirectoryName, which can throw on malformed text, whereas Directory.Exists simply answers false. With C:\Tools\edit.exe in the box, the present line gives "."; the new code gives C:\Tools\ if that folder exists. With notepad.exe there is no backslash, so the cut yields an empty string and the result is still ".". Keeping the trailing backslash matters for C:\tool.exe, which must yield C:\ and not the drive-relative C:. A relative command such as tools\x.exe yields tools\, resolved against the current directory just as "." is.

The summary on the handler names the current directory as the start, so it has to change too. The form is constructed from an ExternalToolFormModel by the action that opens it and by a test, and neither is affected because only private members are involved. A test should pin down an existing folder, a missing folder, an empty field, a bare file name and a file in a drive root.

@@ -358,12 +358,13 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick an executable, starting in the current directory ".".
+		/// Lets the user pick an executable, starting in the folder of the present command if that
+		/// folder exists, otherwise in the current directory ".".
 		/// </summary>
 		private void buttonCommand_Click(object sender, EventArgs e)
 		{
 			OpenFileWrapper ofw = new OpenFileWrapper();
-			ofw.InitialDirectory = ".";
+			ofw.InitialDirectory = GetCommandStartDirectory();
 
 			// Each pair yields "label (pattern)|pattern", for example the first entry's filter
 			// pattern is *.exe;*.com;*.pif;*.bat;*.cmd.
@@ -381,6 +382,20 @@
 				fdcCommand.FieldDefinition.Value = ofw.FileProxy.Serialize();
 				RefreshBoundControls(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Folder part of the text in the command field, or "." when that text names no existing
+		/// folder, for example when it is empty or just "notepad.exe".
+		/// </summary>
+		private string GetCommandStartDirectory()
+		{
+			TextBox commandTextBox = fdcCommand.ActiveInputControl as TextBox;
+			string command = commandTextBox != null ? commandTextBox.Text : string.Empty;
+
+			// The trailing backslash is kept, so a file in a drive root yields "C:\" and not "C:".
+			string directory = command.Substring(0, command.LastIndexOf('\\') + 1);
+			return System.IO.Directory.Exists(directory) ? directory : ".";
 		}
 
 		/// <summary>
